Chinese numerals stop at 999. From 1000 upward, chapter headings and other Chinese number labels fall back to plain digits, so a long campaign suddenly shows "第1000章" beside "第九百九十九章". Please extend the Chinese number spelling through the thousands, up to 9999, with correct 零 handling. Labels below 1000 must not change.

ToChineseNumber handles four bands: single digits, teens, two-digit numbers, and hundreds. Anything at 1000 or above drops through to the final `return n.ToString();`. ChapterNumeral wraps the result in 第…章, and its comment says outright that 1000 comes out as "第1000章". Nothing in the hundreds logic needs that limit. It is only missing a thousands band, so the Chinese heading switches script at exactly the point where a long campaign crosses 999. English Roman numerals have no such break.

I want to add one more band for 1000 ≤ n < 10000 in the same style as the hundreds band, reusing the `digits` table and recursing for the remainder. The existing special cases show which rules apply. A skipped place is spoken as 零. Inside a larger number the teens keep their 一, which the hundreds band already does with 110 → 一百一十. So for the thousands band: a round thousand gives digits[thousands] + "千". A remainder below 10 gives "千零" plus the digit. A remainder from 10 to 19 gives "千零一十" plus the ones digit, if there is one. A remainder from 20 to 99 gives "千零" followed by the two-digit form from recursion. A remainder of 100 or more recurses directly, and the hundreds band then handles any inner 零. I could call ToChineseNumber(rest) for every remainder and only prepend 零 where needed. I won't, because a bare teen would come back without its 一 (1015 would become 一千零十五). Spelling out the teen case keeps the rule visible, as the hundreds band does. I keep 二千 instead of 两千 to match the existing 二百.

Some examples. Today 1000 gives "1000"; afterwards it gives "一千", so ChapterNumeral(1000) becomes "第一千章". 1015 gives "一千零一十五", 1050 gives "一千零五十", 2305 gives "二千三百零五", and 1234 gives "一千二百三十四". Every n ≤ 999 takes exactly the branches it takes today, so nothing visible below 1000 changes. At 10000 and above the digit fallback stays, as do zero and negatives.

Two comments become false and need fixing. The ToChineseNumber summary advertises 1–999. The ChapterNumeral comment names 1000 as the first digit fallback, which now moves to 10000. ChapterNumeral itself needs no code change. ToChineseNumber is public, so the day-of-month or mechanics text in the other partial may call it too. Those callers get the new spelling for large values, which is the point of the change. Their inputs are probably far below 1000 anyway.

Tests should cover the boundaries and the 零 cases: 999 stays 九百九十九, 1000, 1001 (一千零一), 1010 (一千零一十), 1015, 1099 (一千零九十九), 1100 (一千一百), 1105 (一千一百零五), 9999 (九千九百九十九), and 10000 staying "10000". A Chinese-scope check on ChapterNumeral(1000) should also expect "第一千章".

@@ -129,8 +129,8 @@
     public static string ChapterNumeral(int n)
     {
         if (!IsChinese) return Roman(n);
-        // Zero and negatives stay plain digits without 第…章. From 1000 up, ToChineseNumber returns
-        // digits, giving "第1000章".
+        // Zero and negatives stay plain digits without 第…章. From 10000 up, ToChineseNumber returns
+        // digits, giving "第10000章".
         return n <= 0 ? n.ToString() : $"第{ToChineseNumber(n)}章";
     }
 
@@ -155,7 +155,7 @@
         return sb.ToString();
     }
 
-    /// <summary>"初一" style Chinese numbers for day-of-month and chapter numbers (1–999).</summary>
+    /// <summary>"初一" style Chinese numbers for day-of-month and chapter numbers (1–9999).</summary>
     public static string ToChineseNumber(int n)
     {
         if (n <= 0) return n.ToString();
@@ -179,6 +179,19 @@
             if (rest < 20) return digits[hundreds] + "百一十" + (rest == 10 ? "" : digits[rest % 10]);
             // For example, 250 gives 二百五十 through the two-digit branch.
             return digits[hundreds] + "百" + ToChineseNumber(rest);
+        }
+        if (n < 10000)
+        {
+            int thousands = n / 1000, rest = n % 1000;
+            if (rest == 0) return digits[thousands] + "千";
+            // A skipped hundreds place is spoken once, so 1005 gives 一千零五.
+            if (rest < 10) return digits[thousands] + "千零" + digits[rest];
+            // Teens keep 一 here too, so 1010 gives 一千零一十 and 1015 gives 一千零一十五.
+            if (rest < 20) return digits[thousands] + "千零一十" + (rest == 10 ? "" : digits[rest % 10]);
+            // For example, 1050 gives 一千零五十 through the two-digit branch.
+            if (rest < 100) return digits[thousands] + "千零" + ToChineseNumber(rest);
+            // For example, 2305 gives 二千三百零五 through the hundreds branch.
+            return digits[thousands] + "千" + ToChineseNumber(rest);
         }
         return n.ToString();
     }
